Today an unwanted lens map is released on the very first pass in which its lens is neither near nor looked into by a near lens. A lens near the edge of being wanted, such as one drifting in and out of a wormhole's view or hovering around the near threshold, has its cube map released and rebuilt again and again. Each rebuild means fresh GPU allocation and a blank map. The lens memory should accept an optional hold time in seconds that an unwanted map is kept before it is released. Existing callers must keep today's immediate release.

The pass in Update ends with one loop over the lenses. A wanted map that is not created gets Create. A far lens has its renderer switched off, and a near one that this class switched off is switched back on. Then any map that is not wanted but still created is released at once and counted in freed. Whether a map is wanted comes from SkyGate.MapsWanted, fed by near and looksInto. Those arrays are rebuilt from scratch on every pass, so wanted can flip from one frame to the next.

That flip is the weakness. Nearness passes the previous state into SkyGate.LensNear, so it probably has some hysteresis. The looksInto link does not: it is found anew every pass by matching the RenderTexture held in a lens's wormhole map against every lens's Map. A lens that is far but shown through a near wormhole is wanted only while that match holds. When the link breaks and returns, or the near lens wobbles, the map goes Release, then Create, then Release. Every Create hands Singularity an empty texture that has to be filled again. Trading a little memory for stability is a choice the user of this class should be able to make.

I want the smallest knob that covers this: a hold time in seconds of real time. The constructor gains an optional parameter keepFor, defaulting to 0. The one known caller constructs with new LensMemory(PackLenses()), so it still compiles unchanged and keeps immediate release. The value is stored in a readonly field next to the other state. Anything not greater than 0 counts as 0, which covers negatives and NaN. Positive infinity is kept and simply means a map, once created, is never released. That is a coherent reading, so I leave it alone.

Each Lens record gets UnwantedSince, the real time at which its map last stopped being wanted, with -1 as the sentinel meaning it is wanted now. The field initialiser sets -1, so the object initialiser in the constructor that only sets Body needs no change. Find also resets it alongside Near and SwitchedOff when a lens is found anew. A fresh lens should not inherit a stale clock from a SingularityObject that has since been destroyed.

In the final loop I read the clock once before the loop, as now, from Time.realtimeSinceStartup. Find already uses that clock for its two-second search spacing, so both timers run on real time and ignore time warp and pausing. A wanted lens clears UnwantedSince to -1. An unwanted one stamps it with now only if it is not already stamped. The release condition then gains now - lens.UnwantedSince >= keepFor. The Create line, the renderer toggling and the freed counting and single log stay as they are. Only the moment of release moves.

I considered two other routes. One was counting passes instead of seconds, but passes follow the frame rate and a hold of "N frames" means very different things at 30 and 144 frames per second. The other was widening hysteresis inside SkyGate.LensNear, but that lives outside this class and would not touch the looksInto path, which is where most of the flip-flopping probably comes from. Holding the map at release time handles both causes in one place.

Take keepFor 0 and a lens that becomes unwanted on a pass at now = 10.0. UnwantedSince becomes 10.0, and 10.0 - 10.0 = 0 is at least 0, so the map is released in that same pass, exactly as now. With keepFor 5 and the same start, the map stays created. Say it is wanted again at 12.0. UnwantedSince goes back to -1, and since the map was never released, nothing is created. If it drops out again at 13.0, the stamp is 13.0 and the release happens on the first pass with now at or past 18.0.

A released map that stays unwanted keeps its stamp, but IsCreated is false, so it is neither released twice nor counted twice in freed. Once it becomes wanted, the stamp clears and the existing Create path rebuilds it. While a map is held, its renderer is already off if the lens is far, because renderer toggling still follows near. So a held map probably sits unrefreshed and may show slightly stale contents when wanted again. That is still better than an empty one. The exception path and Restore are untouched: after a failure, held maps simply stay as they are.

The comments need to follow. The header describing the three passes, the class summary, the constructor's summary and the Find comment about a lens found anew all describe release as immediate or list what a fresh lens starts with, so each gets the hold time worked in. The new field and the new Lens member get short summaries in the style of the existing ones.

A test should pin down four things. With keepFor 0, an unwanted created map is released on its first unwanted pass. With keepFor 5, it survives passes up to but not including 5 seconds after the stamp and is released on the first pass at or past it. Becoming wanted in between resets the clock, so the next drop starts a full new hold. Negative and NaN hold times behave like 0.

@@ -3,7 +3,8 @@
  * Update makes three passes. It finds each lens lazily on its world's scaled body and judges it
  * near from its pixel size. It then finds which lens each near lens's wormhole map shows. Finally
  * SkyGate.MapsWanted picks the maps to keep, and maps and renderers are created, released and
- * toggled to match. Any exception stops all of this for good and turns the renderers back on.
+ * toggled to match; a map that stops being wanted may be held for a set time of real time before
+ * it is released. Any exception stops all of this for good and turns the renderers back on.
  * Shrink separately caps the cube map sizes in the config database.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Memory for Singularity's lens maps. A lens too far away to be seen has
     /// its renderer switched off, and a lens whose cube map is not wanted
-    /// (neither near nor looked into by a near lens) has its map released;
+    /// (neither near nor looked into by a near lens) has its map released,
+    /// at once or after it has gone unwanted for a set number of seconds;
     /// each comes back as its lens comes into view.
     /// </summary>
     internal class LensMemory
@@ -35,12 +37,21 @@
         /// Set by the first exception in Update, after which Update does nothing.
         /// </summary>
         bool broken;
-
-        /// <summary>
-        /// The order of bodies fixes each lens's index.
-        /// </summary>
-        public LensMemory(List<string> bodies)
-        {
+        /// <summary>
+        /// Seconds of real time a map is held after it stops being wanted; 0 releases it on the
+        /// first pass in which it is unwanted.
+        /// </summary>
+        readonly float keepFor;
+
+        /// <summary>
+        /// The order of bodies fixes each lens's index. keepFor is how many seconds of real time
+        /// an unwanted map is held before it is released, so that a lens drifting in and out of
+        /// want does not rebuild its map each time; it defaults to 0, and a negative or NaN value
+        /// counts as 0.
+        /// </summary>
+        public LensMemory(List<string> bodies, float keepFor = 0)
+        {
+            this.keepFor = keepFor > 0 ? keepFor : 0;
             lenses = new Lens[bodies.Count];
             for (int i = 0; i < lenses.Length; i++) lenses[i] = new Lens { Body = bodies[i] };
             near = new bool[lenses.Length]; wanted = new bool[lenses.Length]; looksInto = new int[lenses.Length];
@@ -106,6 +117,9 @@
                 }
                 SkyGate.MapsWanted(near, looksInto, wanted);
                 int freed = 0;
+                // One clock reading serves the whole pass, so lenses unwanted together are held
+                // for the same time.
+                float now = Time.realtimeSinceStartup;
                 for (int i = 0; i < lenses.Length; i++)
                 {
                     Lens lens = lenses[i];
@@ -116,9 +130,14 @@
                     // on.
                     if (!near[i] && lens.Renderer.enabled) { lens.Renderer.enabled = false; lens.SwitchedOff = true; }
                     else if (near[i] && lens.SwitchedOff) { lens.Renderer.enabled = true; lens.SwitchedOff = false; }
+                    // The time a map stops being wanted is noted, and cleared whenever it is wanted
+                    // again; an unwanted map is released only once it has gone unwanted for keepFor
+                    // seconds, which with keepFor at 0 is the first pass it is unwanted.
+                    if (wanted[i]) lens.UnwantedSince = -1;
+                    else if (lens.UnwantedSince < 0) lens.UnwantedSince = now;
                     // Freed maps are counted for a single log, written the first time any are let
                     // go.
-                    if (!wanted[i] && lens.Map.IsCreated()) { lens.Map.Release(); freed++; }
+                    if (!wanted[i] && lens.Map.IsCreated() && now - lens.UnwantedSince >= keepFor) { lens.Map.Release(); freed++; }
                 }
                 if (freed > 0 && !told)
                 {
@@ -176,8 +195,10 @@
                 l.Radius = Convert.ToSingle(radius.GetValue(behaviour));
                 l.Renderer = renderer; l.Map = composite;
                 l.Through = type.GetField("wormholeCubeMap", Any);
-                // A lens found anew starts as far and not switched off by this class.
+                // A lens found anew starts as far, not switched off by this class and with no time
+                // unwanted noted.
                 l.Near = l.SwitchedOff = false;
+                l.UnwantedSince = -1;
                 return (l.Object = behaviour) != null;
             }
             return false;
@@ -196,6 +217,10 @@
             public FieldInfo Through;
             public float Radius, NextSearch;
             public bool Near, SwitchedOff;
+            /// <summary>
+            /// Real time at which the map last stopped being wanted, or -1 while it is wanted.
+            /// </summary>
+            public float UnwantedSince = -1;
         }
     }
 }
